The progression tests check that inspiration points, hero level, difficulty, statistics, fragments and completed dungeons are written to the save files. They never check that a fresh boot reads them back. A game that saved correctly but reloaded nothing would still pass. A reload that replayed the level-up pop-up, sent an achievement a second time or counted a fragment again would also go unnoticed. Each job should also be covered across a restart. The values should come back, the HUD should show them, and later changes should build on the loaded values rather than on zero.

Today every scenario in this suite except the difficulty-scaling, difficulty-preset and words-per-minute ones runs inside one session. The tests act on the level and then look at two things: the live manager values, and what ES2.Load returns for the tags involved. The arena test ends by loading InspirationPointArenaHighScore. The first difficulty test loads CurrentDifficultyLevel_float among its last checks. That proves the write and nothing more. The load half of each manager, which runs when the game starts, is never exercised for points, hero level, statistics other than the per-second typing samples, fragments or dungeon completion. A save that can be written but not read would break only after a restart, which is exactly where the suite never goes for those values.

Most of the work needs one missing piece: a way to say "the game restarts and the player is back in the hub". A second Boot is probably already how the suite gets a prepared save loaded. Boot keeps the save folder, so a new boot reads whatever the previous session left there. I want an instance helper, Restart, that calls Boot(BuildLevel) and then LoadScene("Scene_Hub"). It has to be an instance method because BuildLevel reads TorchWords from the instance. Keeping the level builder means the rebuilt torch, rewards, gate and tile are all there again after the restart, and the reward components the tests then reach through Reward<T>() are the fresh ones.

I prefer a real reboot over checking the ES2 tags more thoroughly. The gap is in loading, and only a manager that starts from the save can show whether it reads the tag it writes, under the same key, and applies it. Faking a load by setting manager fields directly would test nothing the current tests don't already cover.

For E1 I want two cases. In the first, 70 points are given, the game restarts, and InspirationPointGlobal is 70 again. The points text reads "70", the required text still reads "100", and after six seconds the gained gauge shows 0.7, as it does in a single session. The hero level stays 0. In the second, an arena run of 150 is banked as the high score on Respawn. After the restart a second arena run reaches only 40. The arena score must start from 0 after the restart, read 40 during the run and return to 0 on Respawn, while the saved high score stays 150. Under the present tests a high score overwritten by any later run would go unnoticed. The new case pins that 40 never replaces 150.

For E2, 150 points reach level 1 with two skill points. After the restart the hero level must be 1, the unassigned count 2 and the required text "300". The level-up animation must not be playing, because the level was reached before the restart and reloading it is not a new level-up. Giving zero points then runs the level check. The existing in-combat test shows that zero points trigger that check. Here it must add nothing, since 150 is below 300. The skill canvas must still show Agility and not Instinct, matching what the same-session test expects after level 1.

For E3, the won combat and the arena enemy's defeat raise the difficulty to 6. After the restart the level must be 6, not 0. The death that follows must take it to 1 and save 1, the same arithmetic as in one session. That shows the next change starts from the loaded value.

The clamp is the second difficulty concern. The clamp theory starts every row from 0, so it cannot tell whether the clamp applies to the resulting level or only to a single change. Across a restart I can pin both. A reward of 60 is saved. After a restart the level must load as 60, and a second 60 gives 120, which must end at 100, both live and in the saved float. After another restart the level must load as 100, and a change of -250 gives -150, which must end at -80. If only the change were clamped, the first case would end at 120. If the loaded value were ignored, it would end at 60. Either way the test fails.

For E4, one word is typed cleanly, a combat is won, the player is killed and the first_light achievement is activated. After the restart StatsReceived must be true again. The typed word count, typed characters, no-miss streak, won combats and overall deaths must come back as 1, the word's length, the word's length, 1 and 1. The same-session test ends by clearing SteamStore.Achievements and showing that a second activation does not send first_light again. I repeat that after the restart. The unlocked set now has to come from the save, because the new session has not sent the achievement itself. The Steam stats themselves are not asserted after the restart. Whether the test Steam store survives a boot is a property of the harness, not of the game.

The reset test ends right after ProfileManager.RemoveSave with the won combats and combat deaths back at 0. That shows only the in-memory reset. I extend it with a Boot() and the same assertion. A reset that zeroed the managers but left the stat file behind would then fail, because the new boot would load 1 and 1. This only adds checks to the existing test, and its first assertion stays as it is.

For E5, the fragment reward is activated once in the hub, and then the game restarts. GetUnlockedCollectibleCount("Scene_Hub") must be 1. Activating the reward again in the new session must leave the count at 1, and the saved per-scene entry under the lowercase "scene_hub" key must stay at 1. This ties the one-image limit to the loaded count: if the count were not loaded, the new session would see zero found and count the fragment a second time.

For E6, the fire cave is completed in Scene_Dungeon_Fire, and the game restarts into the hub. The tile must carry ICN_map_fire_big_done and its PLAYER_INTEREST must be inactive. The gate, whose reward needs the fire cave completed, must pay its 5 so that InspirationPointGlobal becomes 5. The existing E6 test does all of this within one process by loading scenes. After a reboot the only source for the completion is the saved profile, so this case shows the profile's DungeonCompletionArray is read back, not just written.

One edge case affects several tests: arena mode. Game.GameIsInArenaMode is set on the game after boot, and a new boot probably resets it. So the arena case sets it again after Restart rather than relying on it to carry over. The tutorial backup folder is another. The scene load after a restart may or may not create another backup, so I make no claim about the folder count after a reboot.

Nothing in the existing tests is loosened. Helper names and the assertions already present stay. The new cases reuse only calls the suite already makes: GivePoints, Raise, Reward<T>(), Hud, Find, Press, Run, ES2.Load and its dictionary form, the managers through GAMEOBJECT_MANAGER, and SteamStore. The header comment gains a sentence saying that each job is also checked across a restart, so a reader knows why Restart exists.

@@ -1,6 +1,7 @@
 // Jobs E1-E6: inspiration points and the HUD gauge, hero levels, adaptive difficulty, statistics with Steam, collectible
 // fragments, completed dungeons and tutorial. Typed words go to a torch of the level; a won combat, an arena enemy's defeat
 // and a death in combat are raised through the static events the combat classes raise (combats are out of these jobs).
+// Each job is also checked across a restart: a new boot must read back what the previous session saved.
 using System;
 using System.IO;
 using System.Linq;
@@ -104,6 +105,13 @@
 	static void Raise(Type combat_class, string event_name)
 	{
 		((Delegate)combat_class.GetField(event_name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).DynamicInvoke();
+	}
+
+	// A restart of the game: a new boot over the same saves, with the level built again, back in the hub.
+	void Restart()
+	{
+		Boot(BuildLevel);
+		LoadScene("Scene_Hub");
 	}
 
 	[Fact]
@@ -152,6 +160,47 @@
 		Player.GetComponent<PLAYER_MOVEMENT>().Respawn();
 		Assert.Equal(0f, Score.InspirationPointArena);
 		Assert.Equal(150f, ES2.Load<float>("score_manager.bin?tag=InspirationPointArenaHighScore"));
+	}
+
+	[Fact]
+	public void E1_PointsAndTheirTextsComeBackAfterARestart()
+	{
+		Boot(BuildLevel);
+		LoadScene("Scene_Hub");
+		GivePoints(70);
+
+		Restart();
+
+		// The saved 70 is read back, not only written, so the texts and the gauge show it again.
+		Assert.Equal(70f, Score.InspirationPointGlobal);
+		Assert.Equal("70", Hud("PointsInfoDisplay/Text").GetComponent<TextMeshProUGUI>().text);
+		Assert.Equal("100", Hud("PointsRequiredInfoDisplay/Text").GetComponent<TextMeshProUGUI>().text);
+		Run(6f);
+		Assert.Equal(0.7f, Hud("InfoDisplay/points_gauge/gained_points").GetComponent<Image>().fillAmount, 3);
+		Assert.Equal(0, Game.GetHeroLevel());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void E1_ALowerArenaRunAfterARestartKeepsTheHighScore()
+	{
+		Boot(BuildLevel);
+		LoadScene("Scene_Hub");
+		Game.GameIsInArenaMode = true;
+		GivePoints(150);
+		Player.GetComponent<PLAYER_MOVEMENT>().Respawn();
+
+		Restart();
+		Game.GameIsInArenaMode = true;
+
+		// The arena score starts again from 0, and a run of 40 ends below the saved 150.
+		Assert.Equal(0f, Score.InspirationPointArena);
+		GivePoints(40);
+		Assert.Equal(40f, Score.InspirationPointArena);
+		Player.GetComponent<PLAYER_MOVEMENT>().Respawn();
+		Assert.Equal(0f, Score.InspirationPointArena);
+		Assert.Equal(150f, ES2.Load<float>("score_manager.bin?tag=InspirationPointArenaHighScore"));
+		Assert.Equal(0f, Score.InspirationPointGlobal);
 	}
 
 	[Fact]
@@ -184,6 +233,31 @@
 	}
 
 	[Fact]
+	public void E2_HeroLevelAndSkillPointsComeBackAfterARestartWithoutAPopUp()
+	{
+		Boot(BuildLevel);
+		LoadScene("Scene_Hub");
+		GivePoints(150);
+
+		Restart();
+
+		Assert.Equal(1, Game.GetHeroLevel());
+		Assert.Equal(2, GAMEOBJECT_MANAGER.SkillManager.GetUnassignedSkillPointCount());
+		Assert.Equal("300", Hud("PointsRequiredInfoDisplay/Text").GetComponent<TextMeshProUGUI>().text);
+		// The level was reached before the restart, so loading it plays no level-up pop-up again.
+		Assert.False(Hud("LevelUp_InfoPopUp_parent/LevelUp_InfoPopUp").GetComponent<Animation>().IsPlaying("level_up"));
+		// Zero points run the level check, which gives no second level since 150 is below 300.
+		GivePoints(0);
+		Assert.Equal(1, Game.GetHeroLevel());
+		Press(KeyCode.Escape);
+		Run(0.5f);
+		Assert.NotNull(Find("/main_parent/HUDManager/SkillCanvas/Agility"));
+		Assert.Null(Find("/main_parent/HUDManager/SkillCanvas/Instinct"));
+		Press(KeyCode.Escape);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void E2_SkillValuesLoadUnderACommaDecimalLocale()
 	{
 		// The saved 1.25 must load the same whatever the current culture's decimal separator.
@@ -233,6 +307,25 @@
 		Assert.Equal(1f, Difficulty.CurrentDifficultyLevel);
 		Assert.Equal(1f, ES2.Load<float>("difficulty_manager.bin?tag=CurrentDifficultyLevel_float"));
 		Assert.Equal(1f, Difficulty.GetCombatEventTimeScaling());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void E3_TheSavedDifficultyComesBackAfterARestart()
+	{
+		Boot(BuildLevel);
+		LoadScene("Scene_Hub");
+		Raise(typeof(COMBAT_TRIGGER), "OnCombatWon");
+		Raise(typeof(COMBAT_ARENA), "OnEnemyDefeated");
+
+		Restart();
+
+		// The 6 reached before the restart is loaded, and the next change starts from it: the
+		// death drops it to 1 as in a single session.
+		Assert.Equal(6f, Difficulty.CurrentDifficultyLevel);
+		Player.GetComponent<PLAYER_MOVEMENT>().Kill(Vector3.zero);
+		Assert.Equal(1f, Difficulty.CurrentDifficultyLevel);
+		Assert.Equal(1f, ES2.Load<float>("difficulty_manager.bin?tag=CurrentDifficultyLevel_float"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -287,6 +380,33 @@
 		Assert.Equal(expected, Difficulty.CurrentDifficultyLevel);
 	}
 
+	[Fact]
+	public void E3_TheDifficultyClampHoldsForRewardsOnBothSidesOfARestart()
+	{
+		Boot(BuildLevel);
+		LoadScene("Scene_Hub");
+		Reward<REWARD_DIFFICULTY>().DifficultyChange = 60f;
+		Reward<REWARD_DIFFICULTY>().Activate(false);
+
+		Restart();
+
+		// The loaded 60 plus another 60 is 120, clamped to 100.
+		Assert.Equal(60f, Difficulty.CurrentDifficultyLevel);
+		Reward<REWARD_DIFFICULTY>().DifficultyChange = 60f;
+		Reward<REWARD_DIFFICULTY>().Activate(false);
+		Assert.Equal(100f, Difficulty.CurrentDifficultyLevel);
+		Assert.Equal(100f, ES2.Load<float>("difficulty_manager.bin?tag=CurrentDifficultyLevel_float"));
+
+		Restart();
+
+		// The loaded 100 minus 250 is -150, clamped to -80.
+		Assert.Equal(100f, Difficulty.CurrentDifficultyLevel);
+		Reward<REWARD_DIFFICULTY>().DifficultyChange = -250f;
+		Reward<REWARD_DIFFICULTY>().Activate(false);
+		Assert.Equal(-80f, Difficulty.CurrentDifficultyLevel);
+		Assert.Equal(-80f, ES2.Load<float>("difficulty_manager.bin?tag=CurrentDifficultyLevel_float"));
+	}
+
 	/// <summary>
 	/// With 5 characters a second, level 20 gives 10, 13 and 1.4. With no typing speed every
 	/// scaling stays 1.
@@ -375,6 +495,31 @@
 	}
 
 	[Fact]
+	public void E4_StatisticsAndUnlockedAchievementsComeBackAfterARestart()
+	{
+		Boot(BuildLevel);
+		LoadScene("Scene_Hub");
+		string word = StartWriting().GetCurrentText();
+		Type(word);
+		Raise(typeof(COMBAT_TRIGGER), "OnCombatWon");
+		Player.GetComponent<PLAYER_MOVEMENT>().Kill(Vector3.zero);
+		Reward<REWARD_ACHIEVEMENT_UNLOCKED>().Activate(false);
+
+		Restart();
+
+		Assert.True(Game.StatsReceived);
+		Assert.Equal(new int[] { 1, word.Length, word.Length, 1, 1 }, new int[] { Stats.TypedWordCount, Stats.TotalTypedCharacterCount,
+			Stats.HighestNoMissStreak, Stats.CombatWon, Stats.OverallPlayerDeathCount });
+		// The unlocked set is loaded from the save, so with the Steam store cleared the new
+		// session does not send the achievement again either.
+		SteamStore.Achievements.Clear();
+		bool achieved;
+		Reward<REWARD_ACHIEVEMENT_UNLOCKED>().Activate(false);
+		Assert.False(SteamUserStats.GetAchievement("first_light", out achieved));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void E4_AResetStartsTheStatisticsAfresh()
 	{
 		Boot();
@@ -383,6 +528,9 @@
 
 		GAMEOBJECT_MANAGER.ProfileManager.RemoveSave();
 
+		Assert.Equal(new int[] { 0, 0 }, new int[] { Stats.CombatWon, Stats.CombatPlayerDeathCount });
+		// The reset reaches the save too: a new boot finds no combat counted.
+		Boot();
 		Assert.Equal(new int[] { 0, 0 }, new int[] { Stats.CombatWon, Stats.CombatPlayerDeathCount });
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -442,6 +590,25 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Fact]
+	public void E5_AFragmentFoundBeforeARestartIsStillCountedAndNotFoundAgain()
+	{
+		Boot(BuildLevel);
+		LoadScene("Scene_Hub");
+		Reward<REWARD_COLLECTIBLE>().Activate(false);
+
+		Restart();
+		COLLECTIBLE_MANAGER collectibles = GAMEOBJECT_MANAGER.CollectibleManager;
+
+		Assert.Equal(1, collectibles.GetUnlockedCollectibleCount("Scene_Hub"));
+		// The hub's one image is already found, so activating the reward again in the new session
+		// leaves the count and the saved entry at 1.
+		Reward<REWARD_COLLECTIBLE>().Activate(false);
+		Assert.Equal(1, collectibles.GetUnlockedCollectibleCount());
+		Assert.Equal(1, ES2.LoadDictionary<string, int>("collectible_manager.bin?tag=CollectibleUnlockedPerSceneArray")["scene_hub"]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	/// <summary>
 	/// The hub has one image, so a second fragment isn't counted; after a reload none is.
 	/// </summary>
@@ -489,6 +656,25 @@
 	}
 
 	[Fact]
+	public void E6_ACompletedDungeonStaysCompletedAfterARestart()
+	{
+		Boot(BuildLevel);
+		LoadScene("Scene_Dungeon_Fire");
+		Reward<REWARD_DUNGEON_COMPLETED>().CompletedDungeon = COMPLETABLE_DUNGEON.FireCave;
+		Reward<REWARD_DUNGEON_COMPLETED>().Activate(false);
+
+		Restart();
+
+		// The completion now comes only from the saved profile: the tile shows its done icon, its
+		// interest is off and the gate pays its 5.
+		Assert.Equal("ICN_map_fire_big_done", Find("CONTENT/Tile_Fire").transform.Find("MapIcon_chapter").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.False(Find("CONTENT/Tile_Fire").GetComponent<PLAYER_INTEREST>().ItIsActive);
+		Find("CONTENT/Gate").GetComponent<REWARD_POINT>().Activate(false);
+		Assert.Equal(5f, Score.InspirationPointGlobal);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void E6_CompletedTutorialIsSavedAndLoadsBackUpTheSaves()
 	{
 		Boot(BuildLevel);
